The credentials form always opens on whatever tab page the designer leaves selected. Callers that send the user here for one section, such as PEMEX, SIPREDI or Función Pública, have no way to open the form on that section, so the user must find the tab by hand. The caller should be able to name the section when it creates the form, or before showing it. The page should then be in front once loading finishes. A missing, unknown or hidden section must not disturb loading or produce an error. Existing parameterless construction must behave exactly as it does now.

The form is a tab control, CredencialesxtraTabControl, with one page for each credential section. Among those pages are INFONAVIT, COFEPRIS, IMSS, SAT, SIPREDI, COMPRANET, FUNCION_PUBLICA and PEMEX. The only constructor is parameterless and only calls InitializeComponent. The Load handler creates the callback and the splash, resets four of the five credential holders, runs the five LoadConfiguration routines, queues the three InitData jobs and ends with HideControlSAT(TipoLogeoImss). Nothing in that sequence touches the selected tab page. The form therefore always comes up on the designer's page, whoever opens it and for whatever reason.

The program builds this form with a plain `new CredentialsBrowserForm()` handed to PerformForm, and the tests construct it the same way. That call must keep compiling and keep its current behaviour. The feature therefore has to be additive. I add a second constructor that takes the section name, and a public settable property for callers that would rather set it on an instance they already hold. The constructor chains to `this()`, so InitializeComponent still runs exactly once. It only stores the string. Neither the parameterless path nor the property changes anything unless someone supplies a value.

The request must be recorded at construction time but applied during Load. Most of what decides which pages make sense is settled there. HideControlSAT runs last and, judging by its name, probably hides or shows SAT-related controls, possibly the SAT page itself, depending on TipoLogeoImss. If I selected the page in the constructor, a later hide could undo it or leave a hidden page selected. So the selection runs right after HideControlSAT, as the last step inside the try block.

I considered accepting an XtraTabPage reference instead of a string. The page fields are private designer members, so no outside caller can reach them, and a name is the natural thing for a caller to know. I also considered an enum of sections. That would need maintaining whenever a page is added, and it would have to agree with pages that may not have a field of their own. The PROCURA controls, for instance, are declared without a matching XtraTabPage field of that name. A string is looked up against whatever pages exist at run time.

The lookup goes over CredencialesxtraTabControl.TabPages twice. The first pass compares Name and the second compares Text, both with StringComparison.OrdinalIgnoreCase. Name comes first because it is the stable identifier: the designer probably sets each page's Name to its field name, so "PEMEX" or "FUNCION_PUBLICA" will match. Text is the fallback, so a caller who only knows the visible caption still gets there. Doing Name in a full pass before any Text comparison means a caption that happens to equal another page's name cannot win. The input is trimmed before the search so stray spaces in a literal or a config value do not make it fail.

Edge cases decide whether loading stays safe. A null, empty or whitespace name returns immediately, which is the default for every existing caller. An unknown name finds nothing, and the selection stays as it was, with no message and no exception. That matters because the step runs inside the try, and any exception there would reach the catch that shows a message box and closes the form. A found page that is not visible or not enabled is skipped too. I do not want to bring forward a page that HideControlSAT or the designer has deliberately hidden. Setting SelectedTabPage to a hidden page would at best do nothing and at worst leave the control in an odd state.

Timing with events also matters. The header comment says bEnableEvents stays false for the whole load. Any tab-change handler that checks that flag will therefore probably not react to this programmatic selection. That is consistent with how the Load routines fill controls without triggering handlers. A handler that loads data lazily on page change would still need checking. As far as the Load handler shows, the data for each section is filled up front by the LoadConfiguration routines and the InitData jobs, so I expect nothing to be missed.

Take `new CredentialsBrowserForm("pemex")`. Today no such constructor exists, and the caller must open the form and leave the user to click the PEMEX tab. With the change, the Load routines run as before, HideControlSAT runs, and then the lookup trims "pemex". On the first pass it probably matches the page whose Name is "PEMEX", and that page becomes the selected tab before the form is first painted. With `new CredentialsBrowserForm("NOEXISTE")`, both passes return null and the form opens on the same page as today.

Setting the property after Load has no visible effect, because only the Load handler reads it. I say so in its doc comment rather than adding a setter that switches pages on a live form. That would be a different feature, and it would run outside the load sequence, where events are enabled again.

Several comments become incomplete. The file header describes HideControlSAT as the final step of loading, and the Load handler's summary lists the steps in order ending with HideControlSAT. Both need the new last step. The parameterless constructor's summary stays true as it is, since it still only builds controls.

A test should pin down a few things. First, a form built with a valid page name, once loaded, has that page as CredencialesxtraTabControl.SelectedTabPage. Second, a name in different case or with surrounding spaces resolves the same way. Third, an unknown name, null, or the parameterless constructor leaves the selection identical to today's, and the form is not closed. Finally, if TipoLogeoImss leads HideControlSAT to hide the SAT page, asking for "SAT" leaves the default page selected instead of the hidden one.

Nothing else in the form needs to change. The credential fields, the background callback, the splash and the order of the five Load routines and three InitData jobs stay exactly as they are. The new step only reads the tab collection and, at most, assigns SelectedTabPage once.

@@ -3,8 +3,9 @@
  * kinds of access credentials and certificate files on tabbed pages built from layout, grid and
  * editor controls. When the form loads, it creates fresh credential info objects and runs five
  * LoadConfiguration routines in a fixed order. It then passes three InitData calls, each wrapped
- * in its own thread, to a background callback object, and finally calls HideControlSAT with the
- * current TipoLogeoImss value. The callback and the loading splash are created only inside the
+ * in its own thread, to a background callback object, and calls HideControlSAT with the current
+ * TipoLogeoImss value. If a starting section was requested when the form was created, that tab
+ * page is then brought to the front. The callback and the loading splash are created only inside the
  * load handler, so anything that uses them must run after Load. The inherited bEnableEvents flag
  * stays false for the whole load and is restored whether loading succeeds or fails.
  */
@@ -78,6 +79,23 @@
         /// Null until Load, where it is built as a bar-style splash bound to this form.
         /// </summary>
         private CTRL_LoadingSplash LoadingSplash;
+
+        /// <summary>
+        /// Name of the tab page to bring to the front once Load has finished, or null or empty to
+        /// keep the page the designer selects. Matched against each page's Name and then its Text,
+        /// ignoring case.
+        /// </summary>
+        private string initialTabName;
+
+        /// <summary>
+        /// Section to open on when the form is shown. Only read by the Load handler, so setting it
+        /// after Load has no effect on the page that is showing.
+        /// </summary>
+        public string InitialTabName
+        {
+            get { return initialTabName; }
+            set { initialTabName = value; }
+        }
 
         /// <summary>
         /// Passed to HideControlSAT at the end of Load, with whatever value it holds after the Load
@@ -521,8 +539,20 @@
         }
 
         /// <summary>
+        /// Builds the form's controls and records the tab page to open on; the page itself is
+        /// selected at the end of the Load handler, after HideControlSAT.
+        /// </summary>
+        /// <param name="initialTab">Name or caption of the tab page to show first.</param>
+        public CredentialsBrowserForm(string initialTab)
+            : this()
+        {
+            initialTabName = initialTab;
+        }
+
+        /// <summary>
         /// Load handler; its steps run in this order: callback and splash, credential objects, the
-        /// five Load routines, the three background InitData jobs, then HideControlSAT.
+        /// five Load routines, the three background InitData jobs, HideControlSAT, then the
+        /// requested starting tab page, if any.
         /// </summary>
         private void CredentialsBrowserForm_Load(object sender, EventArgs e)
         {
@@ -569,6 +599,9 @@
                 // Runs after the three RunMethod calls have returned, using TipoLogeoImss as the
                 // Load routines left it.
                 HideControlSAT(TipoLogeoImss);
+                // Applied last so a page hidden by HideControlSAT is never brought forward; an
+                // unknown or empty name leaves the current page selected.
+                SelectInitialTab();
 
             }
             catch (Exception ex)
@@ -589,5 +622,36 @@
                 this.SetProgramMessage(string.Empty);
             }
         }
+
+        /// <summary>
+        /// Brings the requested tab page to the front. A null or blank name, a name that matches no
+        /// page, or a page that is hidden or disabled leaves the selection as it is.
+        /// </summary>
+        private void SelectInitialTab()
+        {
+            if (string.IsNullOrWhiteSpace(initialTabName)) return;
+            XtraTabPage page = FindTabPage(initialTabName.Trim());
+            if (page == null || !page.PageVisible || !page.PageEnabled) return;
+            CredencialesxtraTabControl.SelectedTabPage = page;
+        }
+
+        /// <summary>
+        /// Looks up a page of CredencialesxtraTabControl by Name first and by Text second, ignoring
+        /// case, so callers can use either the page name or its caption.
+        /// </summary>
+        private XtraTabPage FindTabPage(string tabName)
+        {
+            foreach (XtraTabPage page in CredencialesxtraTabControl.TabPages)
+            {
+                if (string.Equals(page.Name, tabName, StringComparison.OrdinalIgnoreCase))
+                    return page;
+            }
+            foreach (XtraTabPage page in CredencialesxtraTabControl.TabPages)
+            {
+                if (string.Equals(page.Text, tabName, StringComparison.OrdinalIgnoreCase))
+                    return page;
+            }
+            return null;
+        }
     }
 }
